When someone deletes a row of the width-stake data, the confirmation question names only the chosen row. For a measured point, though, every point measured from it goes too, down through all levels, and the question gives no hint of that. A single yes can wipe out much of a station's survey.

The question should also say how many other points will be lost, shown after the name as in "name (+3)". Tape offsets are not part of the count. A point with nothing measured from it, or a tape offset row, should keep today's question, and what gets deleted should stay the same.

Today Delete builds a name for the row, with ToStringFW for a measured point and ToStringPole for a tape offset, puts that name into CommonMessage_DeleteData and asks. Only after a yes does it create an XMeasureControl and call DeleteWithChildren, which reads the children of the point, recurses into each of them and deletes the point last. The extent of the deletion is therefore discovered while it is already happening, too late to tell the user about it.

This matters because the two kinds of row carry very different weight. Removing a tape offset costs one row, while removing a point that others were measured from costs the whole branch behind it. The remark on Delete says so, but the person answering the question never reads that remark. The name is the only variable part of the text, so it is also the natural place for the missing information.

My approach is to separate finding the points from deleting them. The recursive helper keeps its shape but adds each point to a list instead of deleting it, and it runs before the question. The same list then serves both purposes: its length gives the number to show, and its contents are what gets deleted. The alternative is a separate counting recursion beside the existing deleting one, but then two walks would have to agree for ever, and the question could announce a number that the deletion does not match.

I considered listing the names of the affected points rather than a number. ToStringFW takes the PntID of a row, whereas the recursion yields XMeasurePnt records, so each one would first have to be matched back to a row, and a long branch would make an unwieldy question. A number is enough to make someone stop. I write it as a plain " (+3)" after the name because the sentence itself comes from the resources; a hard-coded phrase would sit badly beside text that is probably translated, and the sign reads the same in any language.

Take a point P with children A and B, where A has a child C, and suppose ToStringFW returns "P". Under the present lines the question receives "P", and after a yes the deletions run C, A, B, P. Under the new lines the list is filled in that very order, C, A, B, P, its length is 4, and the question receives "P (+3)". After a yes the same four points go in the same order, so the points measured from P are still gone before P itself.

The small cases have to stay quiet. For a point with no children, whether GetChildrenFromDB gives null or an empty list, the list holds one entry, the number of others is 0 and the name is left alone. For a tape offset nothing is gathered, so the list is empty and the difference is -1; testing for more than zero covers that as well, and the row is still deleted through its XMeasureTapeOffset. Tape offsets that belong to a deleted point are not counted, and the remark on Delete should say that so the number is not misread.

Two things shift slightly. The children are now read even when the user answers no, which costs a few queries and writes nothing. And the points deleted are those found before the question, not those found after it. I think that is the better promise, since the user agreed to that number, and another change to the same station while the question is open is unlikely. The signature and the bool result stay, so the manager view that awaits Delete needs no change.

A test should pin the text passed to the question for three cases: the tree above giving "(+3)", a lone point giving the bare name, and a tape offset giving the bare name. It should also check that a no deletes nothing, and that a yes removes C, A, B and P with every child going before its parent. The grandchild is the important part of that fixture, because a count of direct children alone would give 2 and look plausible.

@@ -59,7 +59,9 @@
         /// </summary>
         /// <remarks>
         /// A measured point goes with its tape offsets and with every point measured from it
-        /// (ParentID); the centre ground height is then worked out again.
+        /// (ParentID); the centre ground height is then worked out again. When other points go with
+        /// the chosen one, the question gives their number after the name, as in "name (+3)"; tape
+        /// offsets are not counted.
         /// </remarks>
         public async Task<bool> Delete(int index, XMeasurePnts xMeasurePnts)
         {
@@ -77,15 +79,24 @@
             // is a tape offset, named by ToStringPole and deleted through XMeasureTapeOffset
             // below.
             string name = (data.XMeasurePnt != null) ? editData.ToStringFW(data.PntID) : editData.ToStringPole(data.PntID);
+            // The points to delete are gathered before the question, so that it can tell how many
+            // others are lost with the chosen one. The list stays empty for a tape offset.
+            var control = new XMeasureControl(this.DataCenter);
+            var listDelete = new List<XMeasurePnt>();
+            if (data.XMeasurePnt != null)
+            {
+                CollectWithChildren(control, data.XMeasurePnt, listDelete);
+            }
+            name += ToStringOthers(listDelete);
             if (!await MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, name)))
             {
                 return false;
             }
-            var control = new XMeasureControl(this.DataCenter);
             if (data.XMeasurePnt != null)
             {
-                // The points measured from this point are removed before the point itself.
-                DeleteWithChildren(control, data.XMeasurePnt);
+                // The list ends with the chosen point, so the points measured from it are removed
+                // before the point itself.
+                listDelete.ForEach(pnt => control.DeleteFromDB(pnt));
             }
             else
             {
@@ -102,16 +113,27 @@
 
         /// <summary>
         /// Recurses through GetChildrenFromDB, so the whole subtree of points measured from this
-        /// one is deleted, deepest first; a null child list counts as no children.
-        /// </summary>
-        private static void DeleteWithChildren(XMeasureControl control, XMeasurePnt xMeasurePnt)
+        /// one is added to the list, every child before its parent and this point last; a null
+        /// child list counts as no children.
+        /// </summary>
+        private static void CollectWithChildren(XMeasureControl control, XMeasurePnt xMeasurePnt, List<XMeasurePnt> list)
         {
             List<XMeasurePnt> children = control.GetChildrenFromDB(xMeasurePnt);
             if (children != null)
             {
-                children.ForEach(child => DeleteWithChildren(control, child));
-            }
-            control.DeleteFromDB(xMeasurePnt);
+                children.ForEach(child => CollectWithChildren(control, child, list));
+            }
+            list.Add(xMeasurePnt);
+        }
+
+        /// <summary>
+        /// Text for the number of points that go besides the chosen one; empty when there are none.
+        /// </summary>
+        private static string ToStringOthers(List<XMeasurePnt> listDelete)
+        {
+            // The chosen point itself is in the list and is not counted.
+            int others = listDelete.Count - 1;
+            return (others > 0) ? string.Format(" (+{0})", others) : string.Empty;
         }
 
         /// <summary>
